The data box message class spreads the description of its own properties over distant places. A reader of the declarations of Files, Recipient and Sender cannot tell that they are filled from the start, and the guarantee holds only as long as every constructor remembers to ask for it. The optional size and delivery flags also spell their types differently from the plain flag in the same class. Each declaration should state its type in the usual C# spelling and its starting value on the spot. Callers must notice no difference in types, defaults or available constructors.

The class promises that Recipient, Sender and Files are never null after construction, and today that promise is kept by a private method, Init, which both constructors call as their first statement. The declarations themselves say nothing about it: Files, Recipient and Sender look exactly like any other property with a getter and a setter, so someone reading only the declaration would reasonably assume they start as null.

The weakness is that the guarantee depends on discipline. The two constructors do not chain to each other; each one repeats the call to Init. If somebody adds a third constructor and forgets that call, it compiles without complaint and hands out a message whose Files is null. The first code to add a file or read the recipient then fails far from the cause. The comment on Init states the rule, but nothing enforces it.

C# has a direct way to say this: an initializer on the auto-property. With the new list or the new subject written beside the accessors, the compiler puts the assignment into every constructor of the class that does not chain to another one with this(...). A later constructor gets the three values without asking for them. Init then has no work left, so keeping it would only leave an empty shell, and it should go together with its comment.

I considered the smaller step of having the annotation constructor chain to the parameterless one. That would leave a single call to Init and reduce the repetition, but a new constructor could still forget to chain, and the declarations would still be silent about their starting values. I also considered making the three properties read-only, since they always begin with a value. That would take away public setters that callers may well use, so it is not compatible and I leave the setters as they are.

The parameterless constructor has to stay even though its body becomes empty. Because the class also declares a constructor taking a string, the compiler would not supply a default one, and new Message() would stop compiling. An empty body invites a well-meant cleanup, so I want a short comment there that gives the reason.

Take new Message("Výzva") as an example. At present Init creates an empty list and two new subjects, and then Annotation is set to "Výzva". With initializers the list and both subjects are created first, and the constructor body sets Annotation to "Výzva". The caller receives the same thing in both cases: Files with Count 0, a Recipient and a Sender that are two separate DataBoxSubject instances, and the given annotation.

For new Message() the present code runs only Init, so Annotation stays null and the other three are filled. The new form has nothing in the body, Annotation is still null and the three are still filled. An object initializer such as new Message { Files = null } assigns after construction under either form, so it ends with null both before and after. The promise concerns the state after construction, not what a caller assigns later, and the comments I put on the properties should say no more than that.

There is one difference in timing. Property initializers run before the base constructor, whereas Init runs after it, and they run in the order of declaration, so Files is created before Recipient and Sender instead of after them. I do not expect this to be observable. None of the three properties is virtual, so MessageStatus has no ordinary way to touch them while it is being constructed. DataBoxSubject is probably a plain data holder whose creation has no side effects, though its constructor is worth a quick check.

Serialization deserves a thought, because message objects are often filled by a serializer. One that calls the parameterless constructor finds the same non-null list and subjects as now. One that creates the object without running any constructor gets nulls today, and it will get nulls with initializers too, because those are compiled into the constructors. So neither route changes.

The same declarations have a second oddity that belongs to making them readable on the spot. AttachmentSize is written as Int32? while PersonalDelivery and AllowSubstDelivery are written as Boolean?, yet dmVODZ just above the constructors uses bool. The framework names and the keywords denote identical types, so int? and bool? compile to the same signatures and neither callers nor reflection can tell them apart. The three properties remain nullable, so a missing value is still distinct from zero or false.

The comments need to follow. The class summary names Init as the source of the guarantee, which would become false, so it should point to the initializers instead. For Files, Recipient and Sender I add one sentence each saying that the property starts out empty and not null. These go in Czech, since the descriptions of those properties are already in Czech, while the class summary stays in English. As for the language level, auto-property initializers need C# 6, and the program already uses expression-bodied get accessors elsewhere, which are newer still. This project is probably compiled with the same compiler, but its language version setting should be confirmed.

A test should pin the guarantee for both constructors: Files is not null and has no items, Recipient and Sender are not null and are not the same instance, and Annotation is null or the given text respectively. It is also worth creating two messages and checking that adding a file to one leaves the other empty, which shows that each instance gets its own list. Finally, AttachmentSize, PersonalDelivery and AllowSubstDelivery should still be null on a fresh message, so that the change of spelling cannot quietly turn into a change of nullability.

@@ -4,8 +4,8 @@
 namespace Lanlero.Domain.DataBox
 {
     /// <summary>
-    /// Data box message together with its status. Init guarantees that Recipient, Sender and Files
-    /// are never null after construction, although the sender and recipient start empty.
+    /// Data box message together with its status. The property initializers guarantee that Recipient,
+    /// Sender and Files are never null after construction, although the sender and recipient start empty.
     /// </summary>
     public class Message : MessageStatus
     {
@@ -26,11 +26,12 @@
         /// <summary>
         /// dmAttachmentSize – velikost datové zprávy včetně všech příloh v bytech.
         /// </summary>
-        public Int32? AttachmentSize { get; set; }
+        public int? AttachmentSize { get; set; }
         /// <summary>
         /// dmFiles – obsah datové zprávy včetně vlastních metadat jako je dmEnvelope atd.
+        /// Po vytvoření zprávy prázdný seznam, ne null.
         /// </summary>
-        public List<FileObject> Files { get; set; }
+        public List<FileObject> Files { get; set; } = new List<FileObject>();
         /// <summary>
         /// dmHash – hash datové zprávy.
         /// </summary>
@@ -42,11 +43,11 @@
         /// <summary>
         /// dmPersonalDelivery – true = vyžaduje vést ve službách DS podrobný záznam o doručování zprávy (podrobná doručenka).[TST v2]
         /// </summary>
-        public Boolean? PersonalDelivery { get; set; }
+        public bool? PersonalDelivery { get; set; }
         /// <summary>
         /// dmAllowSubstDelivery – true = je povoleno doručovat fikcí pro případ, že se na poště adresát nevyzvedne zásilku obsahující datovou zprávu.[TST v2]
         /// </summary>
-        public Boolean? AllowSubstDelivery { get; set; }
+        public bool? AllowSubstDelivery { get; set; }
         /// <summary>
         /// dmLegalTitleLaw – číslo zákona v němž je povinnost doručovat ze zákona. Unicode string, max. délka je 4 znaky. [TST v3]
         /// Povinný atribut pro OVM, OVM<sub>DS</sub> a PO při odesílaní na schránku typu OVM.
@@ -72,12 +73,14 @@
 
         /// <summary>
         /// Příjemce zprávy.
+        /// Po vytvoření zprávy prázdný subjekt, ne null.
         /// </summary>
-        public DataBoxSubject Recipient { get; set; }
+        public DataBoxSubject Recipient { get; set; } = new DataBoxSubject();
         /// <summary>
         /// Odesílatel zprávy.
+        /// Po vytvoření zprávy prázdný subjekt, ne null.
         /// </summary>
-        public DataBoxSubject Sender { get; set; }
+        public DataBoxSubject Sender { get; set; } = new DataBoxSubject();
 
         /// <summary>
         /// Binary data of message.
@@ -91,24 +94,14 @@
 
         public Message(string annotation)
         {
-            Init();
             this.Annotation = annotation;
         }
 
+        /// <summary>
+        /// Declared explicitly because the constructor above suppresses the default one.
+        /// </summary>
         public Message()
         {
-            Init();
-        }
-
-        /// <summary>
-        /// Called by both constructors so that every instance starts with the same non-null
-        /// collections.
-        /// </summary>
-        private void Init()
-        {
-            this.Recipient = new DataBoxSubject();
-            this.Sender = new DataBoxSubject();
-            this.Files = new List<FileObject>();
         }
     }
 
